Stack limits on items are only half enforced today. Adding a quantity bigger than an item's pile limit, for example through a reward that grants several at once, leaves one oversized entry. A pile limit of 1 does not stop an entry holding several units either. Using items by ID works one unit at a time and only on the first stack.

Received items should always be split into stacks within the limit, including entries loaded from older saves. An item with nothing left to add should leave no empty entry. Using items by ID should accept a quantity, draw on all stacks of that item, apply the effect once per unit, and fail without using anything when there are too few. Callers should also be able to ask how many units of an item the player holds.

GetItem only enforces PileAmount while it tops up existing stacks. It walks the entries with the same itemID, fills each one up to PileAmount, and sets isSame once the incoming count reaches zero. Whatever is left is added with localInventory.Add(item) as a single entry, however large it is. With PileAmount 10 and no existing stack, an incoming count of 25 becomes one entry of 25. The condition item.PileAmount != 1 also means a non-stacking item with itemCount 3 goes in as one entry holding 3 units. That contradicts the comment that such an item "always becomes its own entry".

This happens in practice, because GetItenByID copies itemcount straight onto the new item and passes it to GetItem. Any reward whose remainder after topping up existing stacks exceeds a stack's worth produces an oversized entry. The same happens to a caller that builds its own itemData with a large count and hands it to GetItem.

On the consuming side, UseItemByID checks hasItemInInventory and calls UseOverItem on localInventory["itemID", ...][0]. So it removes exactly one unit, always from the first matching stack, and applies the template's effect once. Using five of something means five separate calls. Nothing checks up front that five are actually on hand. Whether an item is present is the only check, and the total count is never considered.

The fix keeps the merge step in GetItem and moves the "add what is left" step into a small private helper, addAsStacks. While the remainder is above PileAmount, the helper splits off copies holding exactly PileAmount each, then adds the rest. The copies use Util.CopyOjbect, the same way this class already turns template rows into itemData, so each split-off entry keeps every field of the item except its count. The caller's own object ends up as the last entry. A caller that keeps a reference to the item it passed in still holds an entry that sits in the inventory.

I considered splitting inside the merge loop, but the same splitting is needed a second time, in initInventory. Stored entries are rebuilt there from saved ITEM records, and saves made under the current GetItem can already contain oversized entries. Passing each rebuilt newItem through addAsStacks instead of adding it directly cleans those up on load. The stored format does not change: saveInventory still writes one ITEM per local entry. A split inventory therefore persists as more records of the same shape the next time writeToDB runs. The copy made while splitting probably carries the SaveOrSetData values along with the other fields. That still has to be checked, but the count is set explicitly afterwards either way.

The boundaries need care. Merging now happens only when PileAmount > 1. For 0 and negative values this is the same as the current behaviour, because temp.itemCount < item.PileAmount can never hold for them. For 1 it changes what the task asks to change: three incoming units become three entries of 1. A PileAmount of 0 or less has no usable limit, so addAsStacks leaves the whole count in one entry, as today. An item whose count has dropped to zero or below adds no entry at all. Today that happens only when a merge drains it exactly. An incoming item of count 0 that merges into nothing is currently added as an empty entry, and a zero-count stored record is currently loaded as one. Both now disappear. That is the intended tidy-up. The merge loop also breaks as soon as the incoming count reaches zero, so it keeps the current early exit without the isSame flag.

Worked through, with PileAmount 10, an existing stack of 7 and 25 incoming: the current code fills the stack with 3 and adds one entry of 22. The new code fills it with 3 and then adds entries of 10, 10 and 2. The old comment's own example, 5 incoming onto a stack of 7, still gives 10 plus a new entry of 2. The comment in GetItem is rewritten around the larger example, because its old wording about PileAmount 1 is no longer accurate.

For consumption I add a public getItemCountByID that sums itemCount over the entries with that itemID. It is the same figure the test helper computes, and callers need it to decide whether a purchase or craft can go ahead. UseItemByID gains an optional count that defaults to 1. The existing call with only an ID in the UI code compiles unchanged and still uses one unit. The method returns false without touching anything when count is 0 or less or when the total on hand is below count. Partly applying a request would leave effects and inventory out of step.

The actual removal lives in takeFromStacks. It walks the matching entries in inventory order, takes as much as it can from each, and removes every entry that reaches zero or below. It also removes empty entries it passes, and it stops once the request is satisfied. Walking in inventory order is deliberate. For a single unit it takes from the first matching stack, exactly as the [0] lookup does now, so today's one-at-a-time callers see the same inventory afterwards. I considered draining the smallest stacks first to keep stacks full, but that would change which entry a single use touches, for no gain the task asks for.

Take stacks of 10, 10 and 5 and UseItemByID(id, 12). The first stack gives 10 and is removed, and the second gives 2 and is left with 8, so 13 remain. With count 30 the total of 25 is too low, so the method returns false and all three stacks are untouched. With the default count the first stack drops to 9, just as the old call to UseOverItem on [0] would have left it.

UseItemByID no longer goes through UseOverItem. It drains the stacks itself and then calls writeToDB once, in the same position relative to addEffect as before. A multi-unit use therefore saves once rather than once per unit.

addEffect gains an optional times parameter that defaults to 1. Each non-zero effect value is multiplied by it, and the usage report passes times where it passed 1. With a default of 1, the existing eatFood call and a single-unit UseItemByID report and apply exactly what they do now. Five units of an item worth 10 healthy add 50 in one call, the same as five separate uses. The comment in addEffect gets a sentence about the multiplication.

hasItemInInventory stays as it is, even though UseItemByID now checks the total count instead. It costs nothing to keep, and removing it is not part of this task.

A test should pin down several results. GetItenByID with 25 of an item whose PileAmount is 10 should give entries of 10, 10 and 5 whose sum is still 25. A PileAmount of 1 with 3 incoming should give three entries of 1. UseItemByID with a count larger than the total should return false and leave the sum unchanged. A count spanning two stacks should remove the first stack and reduce the second by the rest. A default single use should still reduce the first stack by one.

@@ -145,7 +145,9 @@
                 var template = readItemData.itemDataList["itemID", item.itemID + string.Empty][0];
                 itemData newItem = (itemData)Util.CopyOjbect(template);
                 newItem.SaveOrSetData = item;
-                localInventory.Add(newItem);
+                // Entries saved before stacks were split may hold more than PileAmount, so they
+                // are split again on load.
+                addAsStacks(newItem);
             }
         }
     }
@@ -192,32 +194,52 @@
     //获得道具
     public void GetItem(itemData item)
     {
-        // PileAmount 1 means the item never stacks and always becomes its own entry. For example,
-        // with PileAmount 10, an existing stack of 7 and 5 incoming: 3 fill the stack and a new
-        // entry of 2 is added.
-        bool isSame = false;
-        if (item.PileAmount != 1)
+        // Incoming units first top up existing stacks of the same itemID that are below
+        // PileAmount; what is left is split by addAsStacks into entries of at most PileAmount.
+        // For example, with PileAmount 10, an existing stack of 7 and 25 incoming: 3 fill the
+        // stack and new entries of 10, 10 and 2 are added. PileAmount 1 never merges, so 3
+        // incoming become three entries of 1.
+        if (item.PileAmount > 1)
         {
             itemData[] tempData = localInventory["itemID", item.itemID + string.Empty].ToArray();
             foreach (var temp in tempData)
             {
+                // Nothing is left to merge once the incoming item has been used up.
+                if (item.itemCount <= 0) break;
                 if (temp.itemCount < item.PileAmount)
                 {
                     int add = Mathf.Min(item.PileAmount - temp.itemCount, item.itemCount);
                     temp.itemCount += add;
                     item.itemCount -= add;
-                    // The incoming item is dropped only when it has been fully merged into
-                    // existing stacks.
-                    isSame = item.itemCount == 0;
-                    if (isSame) break;
                 }
             }
         }
-        if (!isSame)
+        addAsStacks(item);
+        writeToDB();
+    }
+
+    /// <summary>
+    /// 按堆叠上限把道具拆分后放入背包
+    /// </summary>
+    void addAsStacks(itemData item)
+    {
+        // A PileAmount of 0 or less sets no limit, so the whole count stays one entry. An item
+        // with nothing left adds no entry.
+        int limit = item.PileAmount;
+        if (limit > 0)
+        {
+            while (item.itemCount > limit)
+            {
+                itemData stack = (itemData)Util.CopyOjbect(item);
+                stack.itemCount = limit;
+                item.itemCount -= limit;
+                localInventory.Add(stack);
+            }
+        }
+        if (item.itemCount > 0)
         {
             localInventory.Add(item);
         }
-        writeToDB();
     }
 
     //使用道具
@@ -236,6 +258,19 @@
         return isOver;
     }
     /// <summary>
+    /// 背包中某个道具在所有堆叠中的总数量
+    /// </summary>
+    public int getItemCountByID(int itemId)
+    {
+        int total = 0;
+        foreach (var temp in localInventory["itemID", itemId + string.Empty])
+        {
+            total += temp.itemCount;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 判断背包中是否有该道具
     /// </summary>
     /// <param name="itemId"></param>
@@ -249,19 +284,45 @@
     /// 根据ID使用道具
     /// </summary>
     /// <param name="itemId"></param>
+    /// <param name="count">使用的数量</param>
     /// <returns></returns>
-    public bool UseItemByID(int  itemId)
-    {
-        if(!hasItemInInventory(itemId + string.Empty))
+    public bool UseItemByID(int  itemId, int count = 1)
+    {
+        // The whole amount must be on hand across all stacks; otherwise nothing is used.
+        if (count <= 0 || getItemCountByID(itemId) < count)
         { return false; }
         var template = readItemData.itemDataList["itemID", itemId + string.Empty][0];
         itemData newItem = (itemData)Util.CopyOjbect(template);
-        // Only the first matching stack is decremented. The effect comes from the template row,
-        // not from that stack.
-        UseOverItem(localInventory["itemID", itemId + string.Empty][0]);
-
-        addEffect(newItem);
+        // Stacks are drained in inventory order, so a single use still takes from the first
+        // matching stack. The effect comes from the template row and is applied once per unit.
+        takeFromStacks(itemId, count);
+        writeToDB();
+
+        addEffect(newItem, count);
         return true;
+    }
+
+    /// <summary>
+    /// 按背包顺序从同ID的堆叠中扣除道具,扣完的堆叠移除
+    /// </summary>
+    void takeFromStacks(int itemId, int count)
+    {
+        itemData[] stacks = localInventory["itemID", itemId + string.Empty].ToArray();
+        foreach (var stack in stacks)
+        {
+            if (count <= 0) break;
+            if (stack.itemCount > 0)
+            {
+                int take = Mathf.Min(stack.itemCount, count);
+                stack.itemCount -= take;
+                count -= take;
+            }
+            // Empty stacks met on the way are cleared out as well.
+            if (stack.itemCount <= 0)
+            {
+                localInventory.Remove(stack);
+            }
+        }
     }
 
     public bool eatFood(itemData item)
@@ -280,28 +341,29 @@
     /// 添加道具效果
     /// </summary>
     /// <param name="item"></param>
-    private void addEffect(itemData item)
-    {
-        TDGManager.GetInstance().OnUse("使用道具_" + item.itemName, 1);
-        // Effect slots with a zero value are skipped.
+    private void addEffect(itemData item, int times = 1)
+    {
+        TDGManager.GetInstance().OnUse("使用道具_" + item.itemName, times);
+        // Effect slots with a zero value are skipped. Each value is multiplied by the number of
+        // units used.
         if (item.effectProperityValue1 != 0)
         {
-            addProperity(item.effectProperity1.ToString(), item.effectProperityValue1);
+            addProperity(item.effectProperity1.ToString(), item.effectProperityValue1 * times);
         }
 
         if (item.effectProperityValue2 != 0)
         {
-            addProperity(item.effectProperity2.ToString(), item.effectProperityValue2);
+            addProperity(item.effectProperity2.ToString(), item.effectProperityValue2 * times);
         }
 
         if (item.effectProperityValue3 != 0)
         {
-            addProperity(item.effectProperity3.ToString(), item.effectProperityValue3);
+            addProperity(item.effectProperity3.ToString(), item.effectProperityValue3 * times);
         }
 
         if (item.effectProperityValue4 != 0)
         {
-            addProperity(item.effectProperity4.ToString(), item.effectProperityValue4);
+            addProperity(item.effectProperity4.ToString(), item.effectProperityValue4 * times);
         }
     }
     /// <summary>
